The temp-file clean removes everything it is allowed to, however new it is. Anything locked or denied is already skipped. But a file that a running installer, build or browser download has just written and closed for a moment gets deleted along with month-old leftovers. The program that made it then fails later in confusing ways. I want a way to clear temp that only takes files and folders last written more than a given age ago, and reports only what it actually removed. The existing temp and dev-cache cleans should keep deleting everything, exactly as now.

Today `ClearTemp` hands `Path.GetTempPath()` straight to `DeleteContents`. That method lists the entries of the folder and recurses into real subfolders. It then tries `e.Delete()` on each entry and adds the file length only when the delete succeeds. The only thing that protects a file is an exception: in use, access denied, or a folder that is not empty. Nothing looks at when an entry was written, so a fresh but unlocked file in temp is treated the same as stale junk. Temp is the one folder where other programs are most likely to be working right now. That makes this a real gap for the quick-clean button.

I want to keep the existing calls exactly as they behave now. The dashboard and the tests pass `Cleaner.ClearTemp` and `Cleaner.PurgeDevCaches` as parameterless method groups. Because of that, I do not give `ClearTemp` an optional parameter, which would break the method-group conversion, and I do not overload it, which could confuse inference in a generic helper. Instead I add a separate public method that takes the minimum age as a `TimeSpan`. It turns that age into a UTC cutoff, and `DeleteContents` gains a required cutoff parameter. `ClearTemp` and the dev-cache sum pass `DateTime.MaxValue`, meaning "nothing is too new".

Inside the loop, `DeleteContents` computes whether the entry is recent before it recurses. The order matters. Deleting children out of a folder bumps that folder's own write time to now. If I read the time after recursing, every folder I had partly emptied would look brand new and survive. The entries come from `GetFileSystemInfos`, so their times are probably already filled in from the enumeration. Reading into a local first makes the order explicit either way. When the cutoff is `DateTime.MaxValue` the check short-circuits and never reads a timestamp. That keeps the old path free of any new property access that could differ or throw.

Recursion still happens for a recent folder. Old files inside a freshly touched folder are still fair game, and only the recent folder itself is kept. The opposite case needs no new code. An old folder that still holds a kept recent file fails its non-recursive `Delete()` because it is not empty, and the existing empty catch swallows that. A linked folder is still removed as a link and not entered, but now only when the link itself is old enough. I extend the comment about links accordingly, and the doc comment on `DeleteContents` gains a sentence about the cutoff.

For the age conversion, a negative age is almost certainly a caller mistake, so I reject it with `ArgumentOutOfRangeException` rather than silently deleting everything. A huge age such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow - minAge`. I clamp it to `DateTime.MinValue` instead, which keeps everything. Comparisons use `LastWriteTimeUtc` against a UTC cutoff, so local time zones and DST do not shift the line. A file stamped in the future by clock skew counts as recent and is kept, which is the safe side.

Take a temp folder holding `a.log` at 100 bytes written three days ago and `b.log` at 40 bytes written a minute ago. `ClearTemp()` today returns 140 and leaves the folder empty, and it still does exactly that. The new method with an age of one day returns 100 and leaves `b.log` in place. Add an old subfolder `x` holding one old 20-byte file plus a fresh one. Under the new method the old file goes and 20 more bytes are counted. The fresh file stays, and `x` stays because its delete fails on a non-empty folder. The total is 120.

`PurgeDevCaches` keeps its current contract: it still sums `DeleteContents` over the same four folders and passes the no-cutoff value. So the existing expectations of 140 and 0 in the tests hold unchanged. The class summary, "returns the bytes it freed", is still true for the new method, since only successful deletes add to the total.

Tests should pin down several things. An old and a new file in the temp root: only the old one's bytes are returned and only it disappears. An old folder whose contents are all old is removed entirely even though emptying it touched its time. A recent folder keeps itself but loses its old children. A negative age throws. `TimeSpan.MaxValue` returns 0 and deletes nothing. File times can be set with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc` under the same `TMPDIR` override the current tests use.

@@ -34,7 +34,20 @@
             return info.i64Size;
         }
 
-        public static long ClearTemp() => DeleteContents(Path.GetTempPath());
+        public static long ClearTemp() => DeleteContents(Path.GetTempPath(), DateTime.MaxValue);
+
+        /// <summary>
+        /// Like ClearTemp, but leaves alone every file and folder written within the last minAge,
+        /// so what a running setup, build or download has just made is not pulled from under it.
+        /// </summary>
+        public static long ClearTempOlderThan(TimeSpan minAge)
+        {
+            if (minAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minAge));
+            DateTime now = DateTime.UtcNow;
+            // An age reaching past the start of the calendar keeps everything rather than overflowing.
+            DateTime cutoff = minAge >= now - DateTime.MinValue ? DateTime.MinValue : now - minAge;
+            return DeleteContents(Path.GetTempPath(), cutoff);
+        }
 
         /// <summary>
         /// The npm, pip, yarn and electron caches under local app data; one that is not there is
@@ -44,22 +57,28 @@
         {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return new[] { "npm-cache", Path.Combine("pip", "Cache"), Path.Combine("Yarn", "Cache"), Path.Combine("electron", "Cache") }
-                .Sum(c => DeleteContents(Path.Combine(local, c)));
+                .Sum(c => DeleteContents(Path.Combine(local, c), DateTime.MaxValue));
         }
 
         /// <summary>
         /// Deletes everything inside dir and keeps dir itself. Whatever is in use or denied is
         /// skipped and the rest goes on; only the bytes of files actually deleted count.
+        /// An entry last written after cutoff (UTC) is kept; DateTime.MaxValue keeps nothing back.
+        /// A kept folder is still emptied of whatever inside it is old enough.
         /// </summary>
-        static long DeleteContents(string dir)
+        static long DeleteContents(string dir, DateTime cutoff)
         {
             FileSystemInfo[] entries;
             try { entries = new DirectoryInfo(dir).GetFileSystemInfos(); } catch { return 0; }
             long freed = 0;
             foreach (var e in entries)
             {
-                // A linked folder is removed as a link; what it points to is left alone.
-                if (e is DirectoryInfo sub && sub.LinkTarget == null) freed += DeleteContents(sub.FullName);
+                // Read before anything inside is touched: emptying a folder bumps its own write time.
+                bool recent = cutoff != DateTime.MaxValue && e.LastWriteTimeUtc > cutoff;
+                // A linked folder is removed as a link, and only when the link itself is old enough;
+                // what it points to is left alone.
+                if (e is DirectoryInfo sub && sub.LinkTarget == null) freed += DeleteContents(sub.FullName, cutoff);
+                if (recent) continue;
                 try { long len = e is FileInfo f ? f.Length : 0; e.Delete(); freed += len; } catch { }
             }
             return freed;
